The play helpers can only run the game at 60 frames a second, so no test can check that riding, grinding or the countdown behaves the same on a slow or fast display. Let a test choose its frame rate, for the whole test or for one stretch of it, and have every helper that runs frames follow it. Each test must start at 60, and tests that choose nothing must get the frames they get today. Levels handed over as ready should still pass their countdown at 60, and a rate below one should be refused.

The rate of 60 is written into the helpers in several forms. Run multiplies its seconds by 60 and steps Host.Frame by 1f / 60f, Press asks Run for 2 / 60f seconds to get two frames, and Records steps one frame of 1f / 60f by itself. Nothing lets a test say otherwise, so anything in the game that depends on the length of a frame is only ever exercised at one length. That is the gap: a timer or a movement that forgets to scale by frame time can look right at 60 and be wrong at 30 or 144.

I want the rate to be one value that all the helpers read. An optional rate argument on Run is the obvious alternative, but Air and Press run frames of their own, and each would need the same argument passed through. A test that forgot it in one call would mix rates without noticing. A FrameRate property on the base class keeps the existing calls as they are, and tests already write things like Run(0.1f), Air(scene, 0.45f) and Press("Pause") that have to keep compiling and meaning the same.

The helpers are static, so the property has to be static too, and that raises the question of leaks between tests. The constructor runs for every test and already resets the host, so setting the rate back to 60 there gives each test a clean start. Parallel running is switched off for the assembly, so two tests do not fight over the value.

Some tests will want only a slow stretch in the middle: ride at 60, grind at 20, land at 60. Setting the property twice does that, but an exception in between leaves the wrong rate for whatever the test does afterwards. AtFrameRate takes the rate and the actions to play, and restores the former rate in a finally block. It restores what was there before and not simply 60, so a stretch inside a test that runs at 30 returns to 30.

Run mixes two jobs today: turning seconds into a count and stepping that many frames. I split them into FramesIn and Frames. Press and Records really think in frames, so they can ask for two and one directly, without a trip through fractions of a second. It also makes the conversion something a test can check without building a scene.

For existing tests the numbers have to come out identical. Run(0.1f) works out 0.1 times 60 and steps 6 frames of 1/60 s; with the rate left alone it still steps 6 frames of 1/60 s, because the product, the rounding and the division are the same expressions with 60 read from the property. With the rate at 30 the same call steps 3 frames of 1/30 s. Press at 60 steps two frames down and two up, as it does now.

Rounding stays at the nearest whole frame, which means a run may be slightly short or long at rates that do not divide the time evenly. At 144, Run(0.1f) comes to 14.4 and therefore 14 frames, about 0.097 s. I accept that: rounding up would risk an extra frame whenever float error puts a product a hair above a whole number, and it would change what tests at 60 get.

Air is where that rounding could hurt. It moves the board, clears its velocity and then runs 0.05 s, which is 3 frames at 60. At 8 frames a second 0.05 s is 0.4 of a frame and rounds to none, so the game would not see the new position before the test goes on. I make Air run at least one frame. At 60 the count is still 3, and at 30 it is 2, since 1.5 rounds to the even neighbour.

Level needs a different decision. When ready is set it runs 4.2 s to get past the countdown, and the margin in that figure is probably small. If the countdown waits in several steps, each can overrun by up to a frame, and at 5 frames a second a frame is 0.2 s. The countdown is only preparation in that case, so I play it at 60 whatever the test has chosen, through AtFrameRate. A test that is about the countdown itself can pass ready as false and run it at its own rate.

That also makes the order of calls harmless. A test may choose 30 before or after it builds a ready level, and either way it receives a level that has had 252 frames of 1/60 s. Records does not need the same care: it runs a single frame to wake the managers, so one frame at the current rate is enough.

A rate of zero would make the frame length infinite and the count from Run zero, so a test would pass its waits without running anything. A negative rate gives a negative count and the same silence. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the former rate in place. AtFrameRate goes through the same setter before it starts playing, so it refuses the same values.

Press holds the button for two frames at every rate, as its summary promises, and not for a fixed time. At 240 that is only 1/120 s. Polling once a frame should still catch it, but code that reads buttons only in a fixed physics step could miss so short a press; whether the game does that still has to be checked when someone writes a test at such a rate. Holding for a fixed time would break the promise at low rates instead, so I leave it in frames.

The helpers now carry enough logic to deserve tests of their own. They should pin the start at 60, the conversion at several rates including 252 frames for 4.2 s at 60, 126 at 30 and none for 0.05 s at 8, the return to the former rate after a stretch that ends normally and after one that throws, and the refusal of zero. All of that can be asserted on the rate and the counts alone, so these tests need no level. The comment at the head of the file also has to say that 60 is now the usual rate and no longer the only one.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh scene with its saved data in a temporary folder, and frames at 60 a second.
+// Test helpers: a fresh scene with its saved data in a temporary folder, and frames at 60 a second
+// unless the test chooses another rate.
 using System;
 using System.IO;
 using Brirario.Example;
@@ -18,6 +19,7 @@
             // The game's files go in a data folder inside the temporary one.
             Application.persistentDataPath = Path.Combine(_folder, "data");
             Host.Reset();
+            FrameRate = DefaultFrameRate;
         }
 
         /// <summary>Fails the test when the game's code threw during its frames.</summary>
@@ -27,18 +29,48 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        /// <summary>Runs frames of 1/60 s for the given real seconds.</summary>
-        protected static void Run(float seconds)
+        const int DefaultFrameRate = 60;
+        static int _frameRate = DefaultFrameRate;
+
+        /// <summary>The frames a second that the helpers play at, 60 at the start of each test.</summary>
+        protected static int FrameRate
         {
-            for (int i = 0; i < Math.Round(seconds * 60); i++) Host.Frame(1f / 60f);
+            get => _frameRate;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "A frame rate is at least 1.");
+                _frameRate = value;
+            }
         }
+
+        /// <summary>Plays a stretch at another frame rate, then goes back to the one before.</summary>
+        protected static void AtFrameRate(int rate, Action play)
+        {
+            int before = FrameRate;
+            FrameRate = rate;
+            try { play(); }
+            finally { FrameRate = before; }
+        }
+
+        /// <summary>The whole frames nearest to the given seconds at the current rate.</summary>
+        protected static int FramesIn(float seconds) => (int)Math.Round(seconds * FrameRate);
+
+        /// <summary>Runs the given number of frames at the current rate.</summary>
+        protected static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++) Host.Frame(1f / FrameRate);
+        }
+
+        /// <summary>Runs frames at the current rate for the given real seconds.</summary>
+        protected static void Run(float seconds) => Frames(FramesIn(seconds));
 
         /// <summary>A level built by the example, started and past its countdown when ready is set.</summary>
         protected static LevelScene Level(BrirarioLevelManager.LevelTypes type = BrirarioLevelManager.LevelTypes.Trick,
             string name = "Trick Level", bool ready = true, Action<LevelScene, GameObject> configure = null)
         {
             var scene = LevelScene.Build(type, name, 80f, configure);
-            if (ready) Run(4.2f);
+            // The countdown is only set-up here, so it passes at the usual rate whatever the test plays at.
+            if (ready) AtFrameRate(DefaultFrameRate, () => Run(4.2f));
             return scene;
         }
 
@@ -73,7 +105,8 @@
             scene.Board.transform.position = new Vector3(scene.Board.transform.position.x, height, 0);
             scene.BoardBody.gravityScale = 0;
             scene.BoardBody.velocity = Vector2.zero;
-            Run(0.05f);
+            // At a very low rate this time is less than half a frame; the game still has to see the move.
+            Frames(Math.Max(1, FramesIn(0.05f)));
         }
 
         /// <summary>Raises a trick score as the game's tricks do.</summary>
@@ -88,9 +121,9 @@
         protected static void Press(string button)
         {
             Input.SetKey(button, true);
-            Run(2 / 60f);
+            Frames(2);
             Input.SetKey(button, false);
-            Run(2 / 60f);
+            Frames(2);
         }
 
         /// <summary>A level select scene: the game managers and a level manager of the given name.</summary>
@@ -109,8 +142,43 @@
             levelManager.DisplayName = name;
             managers.SetActive(true);
             level.SetActive(true);
-            Host.Frame(1f / 60f);
+            Frames(1);
             return game;
+        }
+    }
+
+    /// <summary>Pins how the helpers choose a frame rate and turn seconds into frames.</summary>
+    public class FrameRateTests : Play
+    {
+        [Fact]
+        public void EachTestStartsAtSixty() => Assert.Equal(60, FrameRate);
+
+        [Theory]
+        [InlineData(60, 4.2f, 252)]
+        [InlineData(30, 4.2f, 126)]
+        [InlineData(144, 0.1f, 14)]
+        [InlineData(8, 0.05f, 0)]
+        public void SecondsBecomeTheNearestWholeFrames(int rate, float seconds, int frames)
+        {
+            FrameRate = rate;
+            Assert.Equal(frames, FramesIn(seconds));
+        }
+
+        [Fact]
+        public void AStretchGoesBackToTheRateBefore()
+        {
+            FrameRate = 30;
+            AtFrameRate(120, () => Assert.Equal(120, FrameRate));
+            Assert.Equal(30, FrameRate);
+            Assert.Throws<InvalidOperationException>(() => AtFrameRate(120, () => throw new InvalidOperationException()));
+            Assert.Equal(30, FrameRate);
+        }
+
+        [Fact]
+        public void ARateBelowOneIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => AtFrameRate(0, () => { }));
+            Assert.Equal(60, FrameRate);
         }
     }
 
